The per-level records (stars, cost time, longest combo, hits taken) and the unlocked-level flags are plain public arrays, and nothing on the progress data itself knows how to merge a finished level into them. Every caller has to decide which value counts as better, how to tell a level with no result yet from a perfect run, and that clearing a level should open the next one. I want the progress data to take a cleared level's result, keep the best value of each record, unlock the following level, and answer whether a level is open and how many stars have been earned in total.

The class holds the whole run's progress. `levelsEnable`, `recordStar`, `recordCostTime`, `recordDoubleHit`, `recordBehit` and `recordTime` are public arrays with no documentation and no logic around them. `StartNewGame` reallocates the level and record arrays with 100 entries each, sets `levelsEnable[1] = 1` (or every entry when `IsOpenAllScenes` is "1"), and leaves every record at zero or null. Beyond that, the class offers nothing for levels, even though it handles gold through a property and heroes through `AllHeroUnlock` and `HeroNumber`.

So the real rules for a level result live nowhere in this class. More stars is better, a shorter time is better, a longer combo is better and fewer hits taken is better, but those directions are only implied by the field names. The hits-taken record has a trap. A freshly allocated `recordBehit` entry is 0, and 0 is also the best possible result. A naive "keep the smaller value" would never store a real count over the initial zero. Something has to mark a level as having no result yet, and the class is the right owner of that rule.

I will add a method that merges one cleared level's result into the records. It takes the level index, stars, cost time, combo and hits taken, and returns whether any record improved. Keeping the merge next to the arrays means the "which direction is better" rules are written once, beside the documentation of the fields.

For the "no result yet" marker I use the cost time. A real clear always takes some time, so a stored `recordCostTime` above zero means the level has been recorded, and the zero that `StartNewGame` leaves behind means it has not. I considered deriving it from `recordStar`, but a clear with zero stars is plausible and would then look like no result. I also considered a new parallel array, but that would add a stored field that saved data does not know about. The cost-time rule needs nothing new in the save. The method rejects a cost time that is not above zero, so the marker can never be written ambiguously.

With that marker the merge is simple. Stars and combo keep the larger value, and the zero start works for both. Cost time and hits taken are written on the first result and afterwards only when smaller. `recordTime` is a string whose format is decided elsewhere, probably by whoever shows the record, so I leave it alone and say so in the doc comment rather than inventing a format.

Clearing a level should open the next one. Today only index 1 starts unlocked, so without this nothing in the class ever advances the player. After merging, the method sets `levelsEnable[levelIndex + 1] = 1` when that index is inside the array. For the last entry, index 99 with the 100-entry arrays `StartNewGame` creates, there is no next level and nothing is unlocked. When `IsOpenAllScenes` already opened everything, setting 1 again is harmless. The unlock does not count toward the return value, because the return value is about records.

For index bounds I check against the arrays' own `Length` and not the literal 100, because a load may assign arrays of other sizes. A small private helper checks the index against all four numeric record arrays, so a mismatched load cannot cause an out-of-range write. An index outside them, including a negative one, returns false and changes nothing. Like `UpdateAttributes`, the new members assume `StartNewGame` or a load has already assigned the arrays, and the merge method's doc comment says so. Adding a null check to only this path would be inconsistent with the rest of the class.

Two small read helpers round this out. One tells whether a level is open: in range and its `levelsEnable` entry is not zero. The other sums `recordStar` to give total stars. A level-select screen needs both, and both belong to the data they read.

Example one, on a fresh game: recording level 1 with 2 stars, 95.5 seconds, a combo of 12 and 3 hits taken. Today a caller would have to write all four arrays by hand, and nothing opens level 2. With the new method, `recordCostTime[1]` is 0, so there is no result yet. Stars go from 0 to 2, time becomes 95.5, combo becomes 12, hits taken becomes 3, `levelsEnable[2]` becomes 1, and the call returns true. The open-level check for index 2 now gives true, and total stars is 2.

Example two, replaying the same level with 1 star, 80 seconds, combo 8 and 5 hits. Stars stay at 2, time improves to 80, combo stays at 12 and hits stay at 3. The call returns true because the time improved. A third run with 1 star, 100 seconds, combo 5 and 6 hits changes nothing and returns false. Calling with index 100 or a cost time of 0 returns false and leaves every array untouched.

Nothing existing changes behaviour. `StartNewGame` still allocates and seeds exactly as before. The gold, bottle, stone, hero and guide logic is untouched, and no stored field is added, renamed or retyped. Callers that read `Infos.Gold`, the bottles, `Guides` or the skill ids keep getting the same values. I only extend two comments in `StartNewGame`: one to say that clearing a level opens the next, the other to say that a zero cost time marks a level with no result. I also extend the header comment so it mentions the new merging role.

Tests should pin down several things: the first result is stored even when hits taken is 0 or stars is 0; later results keep the better value per record and in the right direction; the return value is true exactly when some record improved; the next level unlocks and the last index does not reach past the array; out-of-range indices and a non-positive cost time are rejected with no side effects; and total stars equals the sum of `recordStar` after a few merges.

@@ -3,6 +3,8 @@
  * and each of four hero classes' attributes, skill ids and unlock flags. StartNewGame fills every
  * field from hard-coded ids and Localization defaults. It must run before UpdateAttributes, which
  * dereferences the four attribute objects. Gold changes are broadcast through the event system.
+ * Cleared levels are merged into the per-level records by RecordLevelResult, which keeps the best
+ * value of each record and unlocks the following level.
  */
 using UnityEngine;
 
@@ -24,11 +26,29 @@
     }
     public int BloodBottle;
     public int ManaBottle;
+    /// <summary>
+    /// Non-zero when the level at that index is open.
+    /// </summary>
     public int[] levelsEnable;
+    /// <summary>
+    /// Best star count per level; higher is better.
+    /// </summary>
     public int[] recordStar;
+    /// <summary>
+    /// Best cost time per level; lower is better. Zero means the level has no result yet.
+    /// </summary>
     public float[] recordCostTime;
+    /// <summary>
+    /// Longest combo per level; higher is better.
+    /// </summary>
     public int[] recordDoubleHit;
+    /// <summary>
+    /// Fewest hits taken per level; lower is better. Only meaningful once recordCostTime is above zero.
+    /// </summary>
     public int[] recordBehit;
+    /// <summary>
+    /// Record time text per level. RecordLevelResult does not write it.
+    /// </summary>
     public string[] recordTime;
     /// <summary>
     /// Stone counts by index; StartNewGame seeds only indices 0 and 5.
@@ -149,7 +169,8 @@
         BuffBLOODLevel = 0;
         BuffMANALevel = 0;
         // Level arrays hold 100 entries. Only index 1 starts unlocked, unless the IsOpenAllScenes
-        // text equals "1", which opens all 100 including index 0.
+        // text equals "1", which opens all 100 including index 0. Clearing a level through
+        // RecordLevelResult unlocks the one after it.
         levelsEnable = new int[100]; //战役数量
 
         levelsEnable[1] = 1;
@@ -169,7 +190,7 @@
         BloodBottle = System.Convert.ToInt32(Localization.instance.Get("DefaultValue_BloodBottle"));
         ManaBottle = System.Convert.ToInt32(Localization.instance.Get("DefaultValue_ManaBottle"));
         // The record arrays are reallocated, so every level's stars, time, combo and hit counts
-        // start from zero or null.
+        // start from zero or null. A cost time of zero marks a level that has no result yet.
         recordStar = new int[100];
         recordCostTime = new float[100];
         recordDoubleHit = new int[100];
@@ -232,4 +253,83 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// 记录一次通关结果
+    /// Merges a cleared level's result into its records and unlocks the next level. Stars and the
+    /// longest combo keep the larger value; cost time and hits taken keep the smaller one. The first
+    /// result for a level, recognised by a recordCostTime of zero, is always stored. recordTime is
+    /// left to the caller. Returns true when any record improved. An index outside the record arrays
+    /// or a cost time that is not above zero is ignored and returns false. StartNewGame or a load
+    /// must have assigned the level and record arrays first.
+    /// </summary>
+    public bool RecordLevelResult(int levelIndex, int stars, float costTime, int doubleHit, int behit)
+    {
+        if (!IsRecordIndex(levelIndex) || costTime <= 0f)
+        {
+            return false;
+        }
+
+        bool hasRecord = recordCostTime[levelIndex] > 0f;
+        bool improved = false;
+
+        if (stars > recordStar[levelIndex])
+        {
+            recordStar[levelIndex] = stars;
+            improved = true;
+        }
+        if (!hasRecord || costTime < recordCostTime[levelIndex])
+        {
+            recordCostTime[levelIndex] = costTime;
+            improved = true;
+        }
+        if (doubleHit > recordDoubleHit[levelIndex])
+        {
+            recordDoubleHit[levelIndex] = doubleHit;
+            improved = true;
+        }
+        if (!hasRecord || behit < recordBehit[levelIndex])
+        {
+            recordBehit[levelIndex] = behit;
+            improved = true;
+        }
+
+        int nextLevel = levelIndex + 1;
+        if (nextLevel < levelsEnable.Length)
+        {
+            levelsEnable[nextLevel] = 1;
+        }
+
+        return improved;
+    }
+
+    /// <summary>
+    /// True when the index lies inside levelsEnable and that level is open.
+    /// </summary>
+    public bool IsLevelEnabled(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < levelsEnable.Length && levelsEnable[levelIndex] != 0;
+    }
+
+    /// <summary>
+    /// Sum of the best star counts over all levels.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int i = 0; i < recordStar.Length; i++)
+        {
+            total += recordStar[i];
+        }
+        return total;
+    }
+
+    private bool IsRecordIndex(int levelIndex)
+    {
+        return levelIndex >= 0
+            && levelIndex < recordStar.Length
+            && levelIndex < recordCostTime.Length
+            && levelIndex < recordDoubleHit.Length
+            && levelIndex < recordBehit.Length;
+    }
 }
